A login payload carries permissions and policies only as plain lists. Code that needs one permission for a module and param, one numbered detail of it, or one policy by id has to search those lists itself, and must cope with missing lists each time. The user level and the posted user permission have the same gap for their policies. Let callers ask these objects for a single entry by its key and get nothing back when it is absent. Entries should come back with their flags untouched, and the JSON must stay exactly as it is.

The classes here are pure carriers. The header comment says so outright: auto-properties with no behaviour, with GetLogin gathering lists of TGetPermissionV3 and Politics so that one object holds a whole login payload. That is fine for moving data, but a list is an awkward shape for the question a point of sale asks most, which is about one particular permission or one particular policy.

As things stand, the answer has to be assembled outside. To reach a single permission value, a caller searches permisology for the right module and param, checks that something was found, then searches permDet for the right noData. Policies need a similar search over politics by id, and that list appears on GetLogin, on PostUserPerm and on TGetUserLevel alike. Nothing in these classes fixes what the key is or what a miss looks like, so each caller is free to decide differently.

Take a login whose permisology holds an entry with module 3 and param 12, and whose permDet has details with noData 1 and 2. Today, getting detail 2 means two hand-written searches and a check between them. If permDet is null for that entry, which a payload lacking that key would give, a search without a guard throws. With the new lookups, FindPermissionDetail(3, 12, 2) returns the second detail, FindPermissionDetail(3, 12, 9) returns null, and a null permDet also gives null.

Policies behave the same way. With politics holding ids "7" and "12", FindPolitics("12") returns the second entry and FindPolitics("99") returns null. The value property stays plain text, as its comment says, and I leave its interpretation to the caller. Converting it to a number or a boolean would mean guessing which policies hold which kind of data, and nothing in this class tells me that.

I want the lookups to be methods and not properties. The header notes that most members are matched by property name, so an extra public property could leak a new key into the payload. Newtonsoft.Json does not serialize ordinary methods, so these leave the JSON alone. The login controller returns GetLogin inside a generic result, and the data layer deserializes a list of TGetPermissionV3, so both depend on that shape staying put.

A dictionary keyed by module and param would be another route, but it would either replace the list, which changes the JSON, or sit beside it and need keeping in step, because permisology has a public setter and the list itself is mutable. A plain scan always reflects the current content. A user's permission list is probably short enough that a linear search costs nothing noticeable.

The harder decision is what to do with the flags. TGetPermissionV3 has pass and allow next to permDet, and it is tempting to offer a single yes-or-no answer. I don't know from these lines how the flags combine, and a wrong rule here would silently grant or refuse things. So FindPermission returns the entry whatever its flags say, and the same goes for an inactive policy. The comments state this, because a reader could otherwise take a non-null result to mean that the permission is granted.

Duplicates need a defined answer too. List.Find returns the first match, so if two entries share a module and param, the earlier one wins, and FindPermissionDetail looks only inside that one. It does not go on to a second entry when the first lacks the requested detail. Module and param probably identify a permission uniquely in practice, but I write the first-match rule into the comments so that it is not left to chance.

For absence I return null and do not throw. A user without a given permission or policy is an ordinary situation, not a fault. It also keeps a missing detail distinct from one whose numeric value happens to be zero, which returning a default value would blur. Null elements inside a list are skipped, since a JSON array can contain them and the predicate would otherwise fail on the first one.

Three classes hold a politics list, so the search itself belongs in one place. I put it on Politics as a static Find that takes the list and the id, and the three holders forward to it. That way the matching rule cannot drift between them. Ids are compared exactly, case included, because id is an opaque string here and loosening the comparison could merge two different policies. A null id returns null up front; otherwise it would match any policy that simply lacks an id, which is never what a caller means.

The header comment has to change with this, because its claim of no behaviour stops being true. I reword it to say that the only behaviour is the Find methods and that they add nothing to the JSON. No existing property changes name, type or default, so code that fills these objects today, such as the data layer setting id, idLevel, active and name on a user level, keeps compiling and gets the same objects.

A test should pin down the hit and the miss for each lookup, a null list at each level, a null element before the wanted one, and the first-match rule with two entries for the same module and param. It should also check that an entry whose pass and allow are false is still returned, that a null policy id gives null even when a policy has no id, and that "a1" does not find "A1". One more check is worth having: serializing a filled GetLogin should produce only keys that come from its properties, with nothing from the lookups.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data classes nested inside UserPermissionModel that hold login settings,
- * permissions, permission levels, label configuration and policies as auto-properties with no
- * behaviour. GetLogin gathers lists of the nested TGetPermissionV3, configLabel and Politics types
+ * permissions, permission levels, label configuration and policies as auto-properties. The only
+ * behaviour is a set of Find methods that pick one permission, detail or policy by its key. They
+ * are methods, not properties, so they add nothing to the JSON.
+ * GetLogin gathers lists of the nested TGetPermissionV3, configLabel and Politics types
  * together with types from the imported namespaces, so one object carries a whole login payload.
  * Two GetLogin properties carry explicit Newtonsoft.Json names. The rest are matched by property
  * name, so renaming a property changes the JSON it reads or writes.
@@ -60,6 +62,38 @@
             /// from JSON lacking this key, holds an empty string rather than null.
             /// </summary>
             public string restTokenOffline { get; set; } = "";
+
+            /// <summary>
+            /// Returns the first permission with the given module and param, or null when there is
+            /// none. The entry is returned whatever its active, pass and allow flags say, so a
+            /// result that is not null does not mean the permission is granted.
+            /// </summary>
+            public TGetPermissionV3 FindPermission(int module, int param)
+            {
+                if (permisology == null)
+                {
+                    return null;
+                }
+                return permisology.Find(p => p != null && p.module == module && p.param == param);
+            }
+
+            /// <summary>
+            /// Returns the detail numbered noData of the permission FindPermission gives, or null
+            /// when either the permission or the detail is missing.
+            /// </summary>
+            public TGetPermissionDetailShow FindPermissionDetail(int module, int param, int noData)
+            {
+                TGetPermissionV3 permission = FindPermission(module, param);
+                return permission == null ? null : permission.FindDetail(noData);
+            }
+
+            /// <summary>
+            /// Returns the policy with the given id, active or not, or null when there is none.
+            /// </summary>
+            public Politics FindPolitics(string id)
+            {
+                return Politics.Find(politics, id);
+            }
         }
 
         /// <summary>
@@ -162,6 +196,14 @@
             public string userId { get; set; }
 
             public List<Politics> politics { get; set; }
+
+            /// <summary>
+            /// Returns the policy with the given id, active or not, or null when there is none.
+            /// </summary>
+            public Politics FindPolitics(string id)
+            {
+                return Politics.Find(politics, id);
+            }
 
         }
 
@@ -211,6 +253,14 @@
             /// </summary>
             public List<Politics> politics { get; set; }
 
+            /// <summary>
+            /// Returns the policy with the given id, active or not, or null when there is none.
+            /// </summary>
+            public Politics FindPolitics(string id)
+            {
+                return Politics.Find(politics, id);
+            }
+
         }
 
         //V2
@@ -247,6 +297,18 @@
             public bool allow { get; set; }
 
             public List<TGetPermissionDetailShow> permDet { get; set; }
+
+            /// <summary>
+            /// Returns the first detail with the given noData, or null when there is none.
+            /// </summary>
+            public TGetPermissionDetailShow FindDetail(int noData)
+            {
+                if (permDet == null)
+                {
+                    return null;
+                }
+                return permDet.Find(d => d != null && d.noData == noData);
+            }
         }
 
         public class TGetPermissionDetail
@@ -309,6 +371,19 @@
             /// of data it holds.
             /// </summary>
             public string value { get; set; }
+
+            /// <summary>
+            /// Returns the first policy of the list whose id is exactly the given one, case
+            /// included, or null when the list or the id is null or nothing matches.
+            /// </summary>
+            public static Politics Find(List<Politics> list, string id)
+            {
+                if (list == null || id == null)
+                {
+                    return null;
+                }
+                return list.Find(p => p != null && p.id == id);
+            }
         }
 
     }
